On the role creation panel the chosen head is hard to pick out. Its button is pressed and its Chosen sprite shows, but all six portraits keep the same size and brightness, so the picture itself says nothing about the selection. Make the chosen portrait slightly larger and darken the other five, so the choice reads at a glance. When the current gender and look match none of the heads, all portraits should keep their normal appearance. Refreshing repeatedly must not make the effect build up, and disposing the panel should leave the portraits as the layout defines them.

Today `_SetRoleHeadChosen` asks `UIRoleTools` for the head index and walks six buttons. The matching one goes to `UIButtonColor.State.Pressed` and has its Chosen sprite activated; the rest go to `Normal` with Chosen hidden. Those are the only two signals in that loop. The Icon sprite, which carries the portrait and is what the player actually looks at, is not touched there.

The constructor explains why. It finds the Icon under each button, puts it in the local `displaySprite`, and passes it to a `UISpriteDisplay`. After that only the display object is kept, so nothing in the selection code can reach the icon's size or colour. To make the portrait take part in the selection, I have to keep the sprite itself in an array next to `_spriteChosen`.

I want two modest effects: the chosen icon at 1.1 times its own size, and the others at 0.6 of their own brightness. Either alone is weaker. Enlarging only one leaves five portraits competing at full brightness, and darkening alone can look like a disabled head. Together they point the same way. Both numbers become named constants at the top of the class, because an artist will probably want to tune them.

I could scale the whole button instead of the icon, since `_buttonLook` is already at hand. I prefer the icon. Scaling the button would also enlarge its click area and the Chosen sprite beneath it, and any press or hover effect on the button would probably work against it. The button's colour is also already the business of `SetState`, so a tint of mine there could be overwritten by the next state change. The icon is a separate child sprite, which keeps the two mechanisms apart.

The effect must be computed from a fixed starting point. `_SetRoleHeadChosen` runs again on later refreshes, and multiplying the current scale by 1.1 each time would grow the portrait to 1.21 on the second pass, while the others would fade from 0.6 to 0.36. So the constructor records each icon's scale and colour once, before the sprite is handed to the display object, and every later assignment multiplies those recorded values. Running the same refresh twice then gives the same result, and a head that loses the selection gets exactly its starting size back.

Take index 3 with icons that start at scale (1, 1, 1) and plain white. Under the present lines the fourth button is Pressed with its Chosen sprite visible, the other five are Normal with Chosen hidden, and all six icons are left alone. With the new behaviour the button states and Chosen sprites come out the same, the fourth icon has scale (1.1, 1.1, 1.1) and stays white, and the other five keep scale (1, 1, 1) with colour (0.6, 0.6, 0.6) at full alpha.

The second case is an index that matches nothing, say -1. The existing comment already says that an index outside 0 to 5 leaves all six heads unselected. A naive rule of darkening everything that is not chosen would turn the whole row dark here, which looks like a locked panel rather than an open choice. So I work out first whether the index lies from 0 to 5, and only then darken the others. For -1, or for 6, every icon gets its recorded scale and colour.

Only red, green and blue are multiplied. If an icon starts with an alpha of 0.5, it stays at 0.5, so darkening never makes a portrait more see-through and never reveals the button background. Multiplying the recorded scale rather than assigning a literal one also respects a layout that mirrors an icon with a negative x: -1 becomes -1.1 and the portrait keeps facing the same way.

Disposal needs attention as well. The window builds this panel on its Right child and calls `OnDispose` and `OnRefresh` on it. If the window's objects are kept and a new panel is later built on the same transform, the constructor would record a darkened or enlarged icon as the starting look, and the effect would build up across openings. `OnDispose` is empty at present, so it becomes the place that puts each icon back. Whether the objects really are reused still has to be checked, but restoring them is cheap and correct either way.

The opposite order is possible too: the objects may already be destroyed when `OnDispose` runs. Touching the transform of a destroyed sprite throws in Unity, and a disposal that used to do nothing must not start failing. Comparing the sprite with null catches this, because Unity treats destroyed objects as equal to null, so such an icon is simply skipped. I keep that check in `OnDispose` alone, since the selection loop already relies on live buttons.

One assumption remains about drawing the portraits. The header says a refresh redraws each icon and marks the matching head; the marking probably comes after the drawing, so my scale and tint are applied last. If `UISpriteDisplay` ever finishes loading a picture later and resets the sprite's scale or colour, the effect would be lost until the next refresh. That is worth watching in the running client, as is whether a portrait at 1.1 overlaps its neighbour.

A check should pin down four things: index 3 gives one enlarged icon and five darkened ones; moving to index 0 returns the fourth icon to its starting scale and darkens it; refreshing twice with the same choice changes nothing; and an unmatched index or a disposal leaves all six at their starting look. No public signature changes, so the window needs no work. The header comment and the comment on the out-of-range index should both describe the icons, since the selection is no longer just a matter of button state and Chosen sprite.

@@ -2,7 +2,9 @@
  * Runs the right panel, which has six head buttons and a create-and-login button. Each head button
  * stands for one gender and look pair. Clicks send a head index from 0 to 5 to the window.
  * OnRefresh redraws each head's icon for the window's current career. It marks the head matching
- * the window's gender and look as pressed and shows its Chosen sprite. The mapping between head
+ * the window's gender and look as pressed and shows its Chosen sprite. That head's icon is also
+ * enlarged and the other icons are darkened; with no matching head all icons keep their own look.
+ * OnDispose puts the icons back as the layout defines them. The mapping between head
  * index and gender and look is done by UIRoleTools, so this class only deals in indexes.
  */
 namespace Client.UI.Window
@@ -29,12 +31,23 @@
         private UISprite[] _spriteChosen;
         private Unique.UIEngine.UISpriteDisplay[] _displayLook;
 
+        // Both factors are relative to the look that the icon has in the layout.
+        private const float _chosenIconScale = 1.1f;
+        private const float _otherIconBrightness = 0.6f;
+
+        private UISprite[] _spriteIcon;
+        private UnityEngine.Vector3[] _iconBaseScale;
+        private UnityEngine.Color[] _iconBaseColor;
+
         public UIRoleCreateRight(UnityEngine.Transform transform, UIRoleCreateWindow window)
         {
             // The arrays have six slots, one for each of the head buttons Button1 to Button6.
             _buttonLook = new UIButton[6];
             _spriteChosen = new UISprite[6];
             _displayLook = new UISpriteDisplay[6];
+            _spriteIcon = new UISprite[6];
+            _iconBaseScale = new UnityEngine.Vector3[6];
+            _iconBaseColor = new UnityEngine.Color[6];
             _transform = transform;
             _window = window;
             for (int i = 0; i < 6; ++i)
@@ -43,6 +56,10 @@
                 // Chosen and Icon are found under each button, not under the panel root.
                 _spriteChosen[i] = UITools.InitSprite("Chosen", _buttonLook[i].transform, true); 
                 var displaySprite = UITools.InitSprite("Icon", _buttonLook[i].transform, true);
+                // The starting look is recorded once, so that repeated refreshes do not add up.
+                _spriteIcon[i] = displaySprite;
+                _iconBaseScale[i] = displaySprite.transform.localScale;
+                _iconBaseColor[i] = displaySprite.color;
                 _displayLook[i] = new UISpriteDisplay(displaySprite);
             }
             _window._Register.onClick(_buttonLook[0].gameObject, _OnSelectSexLook0);
@@ -58,6 +75,14 @@
 
         public void OnDispose()
         {
+            for (int i = 0; i < 6; ++i)
+            {
+                // The icon may already be destroyed together with the window's objects.
+                if (_spriteIcon[i] != null)
+                {
+                    _ApplyIconLook(i, 1f, 1f);
+                }
+            }
         }
 
         public void OnTick(float deltaTime)
@@ -85,8 +110,9 @@
 
         private void _SetRoleHeadChosen(GenderType gender, int look)
         {
-            // An index outside 0 to 5 leaves all six heads unselected.
+            // An index outside 0 to 5 leaves all six heads unselected, and no icon is darkened.
             int index = UIRoleTools.GetHeadIndexByGenderTypeAndLook(gender, look);
+            bool hasChosen = (index >= 0 && index < 6);
             for (int i = 0; i < 6; ++i)
             {
                 bool enabled = (index == i);
@@ -96,7 +122,37 @@
                 _buttonLook[i].SetState(buttonState, true);
 
                 Unique.ExtendedComponent.SetActiveEx(_spriteChosen[i], enabled);
+                _SetIconEmphasis(i, enabled, hasChosen);
             }
+        }
+
+        private void _SetIconEmphasis(int index, bool chosen, bool hasChosen)
+        {
+            if (chosen)
+            {
+                _ApplyIconLook(index, _chosenIconScale, 1f);
+            }
+            else if (hasChosen)
+            {
+                _ApplyIconLook(index, 1f, _otherIconBrightness);
+            }
+            else
+            {
+                _ApplyIconLook(index, 1f, 1f);
+            }
+        }
+
+        private void _ApplyIconLook(int index, float scale, float brightness)
+        {
+            UISprite icon = _spriteIcon[index];
+            icon.transform.localScale = _iconBaseScale[index] * scale;
+
+            // Alpha is left alone, so a darkened icon does not become more transparent.
+            UnityEngine.Color color = _iconBaseColor[index];
+            color.r *= brightness;
+            color.g *= brightness;
+            color.b *= brightness;
+            icon.color = color;
         }
 
         private void _OnSelectSexLook0(UnityEngine.GameObject go)
